When an admin opens a guestbook message that has an attachment, the page shows only a link with the file's name. There is no hint of how large the download is, and the link looks the same when the file is no longer in the upload folder, so the admin clicks through to an error. Please show the attachment's size beside the link. When the file is gone, show its name as plain text without a link. Messages without an attachment, existing link targets and the delete button should behave as they do now.

The attachment line is put together from the database row alone. If say_file is not blank after trimming, the page writes an anchor to /public/files/ plus the stored name and uses the same name as link text. Nothing in that branch looks at the disk, so the markup reflects what was recorded when the message was saved, not what is in the folder when the admin opens it.

That leaves two gaps for someone deciding whether to read or delete a message. They can't tell a tiny text file from a large archive before clicking, and a file that has since been removed still gets a normal link. Both answers come from a single look at the folder. The delete handler already maps ~/public/files/ to a physical path, so the page knows where the files live.

I want the result to stay inside the say_file literal. A separate control for the size would need matching markup in the page, and the value belongs beside the link anyway. The wording matters too: the visible labels probably come from the language file, so a hard-coded sentence such as "file missing" would be in the wrong language for some installations. A size with a unit reads the same everywhere, and a name that is not a link needs no words at all.

The branch has enough to decide now that I would rather move it into a private method, AttachmentHtml, which takes the trimmed name and returns the markup. The anchor text keeps its present form exactly: attribute encoding inside the href, HTML encoding for the visible name, and target _blank. The blank case stays in the existing if, so a message with no attachment never reaches the new method.

Not every stored name is safe to look up as a file. A value with a folder part or a character that Windows rejects would either point somewhere other than a plain file in the folder or make the FileInfo constructor throw, and a page that displays today would then fail. So I check the name against Path.GetInvalidFileNameChars first, and on a match return the plain link as it is now, with no size. A value like a/b/report.doc therefore keeps its current link, which is honest: the page has not checked that file, so it should not claim it is missing.

For ordinary names I use one FileInfo and read Exists and then Length from it. The object holds on to the state it fetched for Exists, so both answers describe the same moment, whereas a File.Exists call followed by a fresh FileInfo could throw if the file vanished in between. Exists is also false for a directory, so a folder that happens to carry the stored name is treated as no attachment file. One theoretical case remains: a name so long that the full path exceeds the platform limit could make the constructor throw, but an upload with such a name could hardly have been saved there.

Take a stored name of report.doc with a file of 1536 bytes. Today the literal holds the anchor to /public/files/report.doc and nothing more; afterwards it holds the same anchor followed by (1.5 KB). If report.doc has been removed from the folder, today's output is that same anchor, while the new output is just the text report.doc. In both cases the name is still encoded before it reaches the literal.

The size goes through a small formatter with three ranges: below 1024 it prints whole bytes, below 1024 * 1024 it prints kilobytes with one decimal, and above that megabytes with one decimal. An empty file gives 0 B and 2621440 bytes gives 2.5 MB. I fix the invariant culture so the decimal separator does not vary with server settings. A file one byte short of a megabyte rounds to 1024.0 KB, which is slightly odd but not wrong enough to justify extra branches.

The folder would now be mapped in two places, once for display and once for deletion. If these drifted apart, the page could report a file as present while the delete step looked elsewhere, so I put the virtual path in one constant, AttachmentFolder, and use it in both. Button1_Click still passes the same mapped path plus lt_file to DeleteFile, so deletion does not change. The comment at the top of the class should also mention how attachments are shown, since it describes what the page displays.

A test should pin the three outcomes for the literal: an existing file gives link plus size, a missing file gives the encoded name with no anchor, and a name with a slash gives the bare link. For the formatter, 0, 1023, 1024 and 1048576 cover the boundaries, giving 0 B, 1023 B, 1.0 KB and 1.0 MB. A name containing an ampersand is worth including in both the present and the missing case, because the encoding now has to hold on two paths.

@@ -4,6 +4,8 @@
  * stored file name in HiddenField1 and HiddenField2. Those hidden values carry across the
  * postback, so Button1_Click can delete the attached file from ~/public/files/ and then the row.
  * Button2_Click only returns to guestwords.aspx.
+ * An attachment is shown as a link followed by its size, or as its name alone once the file is
+ * no longer in ~/public/files/.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,8 @@
     private ConnClass Conn_class = new ConnClass();
     //声明系统处理类的System_object实例
     private SysClass System_object = new SysClass();
+    // Folder of the uploaded attachments, used both to show an attachment and to delete it.
+    private const string AttachmentFolder = "~/public/files/";
     //声明页面使用语音输出的数组
     public string[] pageWords;
     //初始化连接一个sql连接
@@ -87,10 +91,8 @@
                     say_email.Text = HttpUtility.HtmlEncode(sql数据读取Reader["say_email"].ToString().Trim());
                     if (sql数据读取Reader["say_file"].ToString().Trim() != "")
                     {
-                        // The file name is attribute-encoded inside the href and HTML-encoded as
-                        // link text, under /public/files/, the same folder Button1_Click deletes
-                        // from.
-                        say_file.Text = "<a href=\"/public/files/" + HttpUtility.HtmlAttributeEncode(sql数据读取Reader["say_file"].ToString().Trim()) + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(sql数据读取Reader["say_file"].ToString().Trim()) + "</a>";
+                        // AttachmentHtml does the encoding and checks the file on disk.
+                        say_file.Text = AttachmentHtml(sql数据读取Reader["say_file"].ToString().Trim());
                     }
                     else
                     {
@@ -124,7 +126,7 @@
         //let获取留言中是否有files临时信息
         string lt_file = System.IO.Path.GetFileName(HiddenField2.Value);
         //删除上传到指定目录的物理文件
-        System_object.DeleteFile(Server.MapPath("~/public/files/") + lt_file);
+        System_object.DeleteFile(Server.MapPath(AttachmentFolder) + lt_file);
         //留言id匹配进行删除
         Conn_class.执行sql语句("delete from Lt_user_say where id=" + id + "");
         // The half-second pause comes after both the file and the row have been deleted, just
@@ -139,6 +141,46 @@
         //点击“返回”按钮，转到留言页面
         Response.Redirect("guestwords.aspx");
     }
+    /// <summary>
+    /// Builds the markup for say_file from a stored, non-empty file name: a link and the size when
+    /// the file is in the attachment folder, only the encoded name when it is not.
+    /// </summary>
+    private string AttachmentHtml(string fileName)
+    {
+        // The file name is attribute-encoded inside the href and HTML-encoded as link text.
+        string shownName = HttpUtility.HtmlEncode(fileName);
+        string link = "<a href=\"/public/files/" + HttpUtility.HtmlAttributeEncode(fileName) + "\" target=\"_blank\">" + shownName + "</a>";
+        // A value that is not a bare file name, e.g. "a/b/report.doc", is not looked up on disk;
+        // it keeps the plain link without a size.
+        if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return link;
+        }
+        System.IO.FileInfo attachment = new System.IO.FileInfo(Server.MapPath(AttachmentFolder) + fileName);
+        if (!attachment.Exists)
+        {
+            return shownName;
+        }
+        return link + " (" + FormatFileSize(attachment.Length) + ")";
+    }
+
+    /// <summary>
+    /// Gives a size as whole bytes, or as KB or MB with one decimal, e.g. 1536 becomes "1.5 KB".
+    /// </summary>
+    private static string FormatFileSize(long bytes)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (bytes < 1024)
+        {
+            return bytes.ToString(culture) + " B";
+        }
+        if (bytes < 1024 * 1024)
+        {
+            return (bytes / 1024.0).ToString("0.0", culture) + " KB";
+        }
+        return (bytes / (1024.0 * 1024.0)).ToString("0.0", culture) + " MB";
+    }
+
     protected bool checkedUlogin()
     {
         bool isLogin = false;
